When the checks on the longer rest and on the skald's inspiration fail, they say only that a condition was false, or stop on a null reference. A failure should state what was measured and what was expected, so the broken effect can be told apart without a debugger.

Two checks here compare a number read from the player with a one-sided limit, and both hide that number when they fail. The rest check subtracts rested.m_time from rested.m_ttl inside a bare Assert.True, and the inspiration check does the same with the Run skill's m_accumulator. xUnit then reports only that it expected True and got False. The rest check has a second problem: rested comes straight from GetStatusEffect and is dereferenced at once, so if the effect is absent the test dies with a NullReferenceException rather than saying that Rested was never granted.

Take a rest with m_ttl 600 and m_time 5. Today the comparison of 595 with 1000 fails without showing either value; with the new message it reads that only 595 seconds remain, that 5 of 600 have passed and that more than 1000 were expected. That points to an ordinary rest without the extension, not one that ran down during the waits. For the skald, an accumulator that goes from 0 to 0.4 fails silently today; the new text gives both ends, which shows the raise arrived but the bonus did not.

I keep Assert.True because the thresholds are one-sided, and its overload with a message carries the figures. Assert.NotNull would catch the missing effect, but it takes no text of mine, so I use Assert.False with a message. I test with "is null" rather than "==" because StatusEffect is probably a Unity object with its own equality, and only a real null reference matters here. Reading the accumulator before the raise is worth the extra line: a value left over from earlier movement would otherwise be mistaken for learning. GetSkill is already called in this test, and an earlier call probably changes nothing, though that should be confirmed by running it.

The limits themselves stay as they are: strictly more than 1000 seconds, and at least 0.6 in the accumulator after a raise of 0.4. Whatever passes now should still pass, and nothing that fails now is let through. The messages need no test of their own; lowering either effect for a moment is enough to read them.

@@ -69,8 +69,14 @@
             Assert.Equal(5, Count(session, "Coins"));
             Assert.Contains("You feel rested.", session.Run("wait 5"));
             StatusEffect rested = session.World.Player.GetSEMan().GetStatusEffect("Rested".GetStableHashCode());
+            // A missing effect is reported as such, not as a null reference.
+            Assert.False(rested is null, "The player has no Rested effect after the service at the bed.");
+            float restLeft = rested.m_ttl - rested.m_time;
             // More than 1000 seconds of Rested remain, longer than the test's waits.
-            Assert.True(rested.m_ttl - rested.m_time > 1000f);
+            Assert.True(
+                restLeft > 1000f,
+                "Only " + restLeft + " seconds of Rested remain (" + rested.m_time + " of " + rested.m_ttl
+                    + " have passed); more than 1000 were expected.");
             session.Run("wait 3");
             session.Run("goto 0 4");
             // After the service, the same slice reports that her work for the day is over.
@@ -92,8 +98,13 @@
             Assert.Contains("Inspiration: increased learning for twenty minutes.", session.Run("wait 90"));
             Skills skills = session.World.Player.GetComponent<Skills>();
             // Raising Run by 0.4 must leave at least 0.6 in its accumulator, 1.5 times the raise.
+            float before = skills.GetSkill(Skills.SkillType.Run).m_accumulator;
             skills.RaiseSkill(Skills.SkillType.Run, 0.4f);
-            Assert.True(skills.GetSkill(Skills.SkillType.Run).m_accumulator >= 0.6f);
+            float after = skills.GetSkill(Skills.SkillType.Run).m_accumulator;
+            Assert.True(
+                after >= 0.6f,
+                "Raising Run by 0.4 took its accumulator from " + before + " to " + after
+                    + "; an inspired listener should have at least 0.6.");
             session.Run("wait 5");
             // A second request on the same day is refused.
             Assert.Contains("I've already performed today. Ask me again tomorrow.", Choose(session, "Bragi", 3));
